The "他人共享" visibility dialog lists every folder other users have shared as one long scrolling column. When there are many shares, the only way to find a folder is to scroll, and the header toggle always flips every item at once. Users need to narrow the list by typing part of a folder name, with a count of what is shown. Select all/none should act only on the folders currently shown. Narrowing the view must not change what is hidden on confirm: unchecked folders that are filtered out still count.

Right now the dialog rebuilds the flowLayoutPanel in UpdateListView from fileInfoList. It adds one SyncVisiableItem for each entry whose JSON has otherType equal to 1. There is no way to narrow what is listed. The panel is a top-down, non-wrapping, auto-scrolling column. With dozens of shares, finding one folder means scrolling and reading names. The label3 header is the only bulk control, and it calls SetChecked on every control in the panel. A user who wants to hide just the folders whose names contain some word has to uncheck them one by one, or uncheck everything and re-check the rest.

The gap is in this dialog's own job, choosing which shares stay visible, so I want the fix here and not in a shared control. I will add a small text box in the free space left of the OK button at the bottom of the form. Typing in it shows only the items whose FileName contains the typed text, ignoring case. A label next to it reports how many folders are shown out of how many are listed. Escape in the box clears the filter.

I have two ways to do the filtering. One is to rebuild the panel from fileInfoList with a name predicate. The other is to keep every item in the panel and toggle its Visible property. Rebuilding would throw away the user's checkbox state each time they type, because each SyncVisiableItem is created fresh from a NorsarelFileInfo. Keeping the state would then need a separate record of checked shares. Toggling Visible keeps every item and its checked state alive. FlowLayoutPanel leaves invisible children out of its layout, so the column closes up around the matching items. So the new ApplyFilter walks the panel, sets Visible from a match test, counts total and shown items, and wraps the loop in SuspendLayout/ResumeLayout so typing does not relayout once per item.

I deliberately do not read the Visible property back to decide whether an item is "shown". The getter also reflects whether the parent chain is visible. The 119 reply can arrive before the form is on screen, and then every item would read as hidden. Instead, a MatchesFilter helper takes the item's NorsarelFileInfo and the trimmed filter text. It returns true for an empty filter. It returns false for a missing info or an empty name. Otherwise it tests IndexOf with StringComparison.OrdinalIgnoreCase. ApplyFilter and the header click both use this same helper, so they always agree on what is on screen.

UpdateListView has to reapply the filter after each rebuild. The user may type before the share list arrives, and a later 119 reply rebuilds the panel from scratch, so new items would otherwise ignore the filter. I put the ApplyFilter call after the try/catch, not inside it. The existing catch swallows any exception and can leave the panel partly filled. Items that did get added should still respect the filter and be counted. ApplyFilter only touches controls already in the panel and does string comparisons, so it does not need its own guard.

The header toggle is the second place that must know about the filter. label3_Click still flips allSelected. Now it calls SetChecked only on items that match the current filter, and filtered-out items keep their state. I keep the existing cast without a null check, because the method's comment says it relies on UpdateListView adding only SyncVisiableItem controls. That stays true, since the new filter controls are added to the form, not to the panel. I update that comment and the label3 tooltip so they say the toggle acts on the folders currently shown. I also fix the comment on allSelected, which says the first header click sets every item to the opposite state.

UpdateHiddenSetting stays as it is. It collects the shareId of every unchecked SyncVisiableItem in the panel, and filtered-out items are still in the panel. So confirming hides exactly what it hides today for the same checkbox states, whatever is typed in the box. The synced-folder check through GetSyncFoldUnit covers those items too. So does the DeleteSyncFold loop in MsgboxCallback, which also walks all panel controls. This is intended: the filter is a view, not a selection. I only add a sentence to the UpdateHiddenSetting comment saying filtered-out items are included, so nobody later "fixes" it to submit only visible ones.

The count label follows a few plain rules, kept in UpdateCountLabel. With no items in the panel it is blank, because the list may still be loading and "0" would mislead. With items but no filter it reads "共 N 个文件夹". With a filter and at least one match it reads "显示 M / N". With a filter and no match it reads "没有匹配的文件夹". N counts the SyncVisiableItem controls in the panel, not fileInfoList. Entries that fail the otherType test are never shown, so counting them would confuse users.

Here is an example. Say the panel holds three items in this order: "Docs" (checked), "图片" (checked) and "项目doc" (unchecked). After UpdateListView, allSelected is false, because the last item added is unchecked. Today, clicking the header makes allSelected true and checks all three. With the change, the user types "doc" first. ApplyFilter shows Docs and 项目doc, hides 图片, and the label reads "显示 2 / 3". A header click now checks Docs and 项目doc, and 图片 stays checked, untouched. If the user had unchecked 图片 beforehand, it would stay unchecked while filtered out. Its shareId would still go into the setFileShareHide URL on confirm.

A second case: the filter "xyz" matches nothing. Every item gets Visible false, and the label reads "没有匹配的文件夹". A header click flips allSelected but changes no checkbox. If the user then presses Escape, the box clears. The TextChanged handler reapplies the empty filter, all three items reappear, and the label goes back to "共 3 个文件夹". The Escape handler acts only when the box has text. It marks the key handled and suppresses it, so an empty box lets Escape behave as it does now.

Layout details: the buttons sit at x 312 and 393 on y 350, and the panel ends at y 336, so the strip at the bottom left is free. The "筛选：" label goes at (6, 355), the 150-pixel text box at (50, 351), and the count label at (206, 355). That leaves room for the longest count text before the OK button. I give the text box TabIndex 11 so tabbing reaches it before 完成. Its tooltip, through the existing toolTip1, mentions Escape. toolTip1 belongs to the components container, which Dispose already handles, so nothing changes there.

Trimming the filter text means a stray leading or trailing space does not hide everything. An item whose FileName is empty matches only an empty filter. The comparison is ordinal with case ignored, so Latin names match regardless of case, while Chinese text is compared as typed. Nothing about requests, request types 119 and 177, message box type 46 or the URL format changes, so the server sees the same calls.

A test should check the following. Typing hides exactly the items whose names lack the substring, in any letter case, and the count text matches. A 119 reply that arrives while a filter is set produces already-filtered items. The header click changes only matching items. Confirming with a filter active still sends the shareIds of filtered-out unchecked items, and still raises the type 46 confirmation when one of them is synced locally.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Flipped by the label3 header click. After UpdateListView it holds the checked state of
-        /// the last item added, so the first header click sets every item to the opposite of that
-        /// state.
+        /// the last item added, so the first header click sets every item that matches the name
+        /// filter to the opposite of that state. Items the filter hides keep their state.
         /// </summary>
         private bool allSelected = false;
         private IContainer components;
@@ -36,6 +36,9 @@
         private Label label3;
         private FlowLayoutPanel flowLayoutPanel;
         private ToolTip toolTip1;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelCount;
         /// <summary>
         /// Filled only by a 119 reply whose fileShareViews is an array, and read by UpdateListView.
         /// Entries that are not displayed still stay in it.
@@ -58,7 +61,8 @@
         /// <summary>
         /// Rebuilds the panel from fileInfoList, adding an item only for entries whose stored JSON
         /// has otherType equal to 1. Any exception is swallowed, which can leave the panel partly
-        /// filled.
+        /// filled. The current name filter is applied again afterwards, also when an exception cut
+        /// the rebuild short, so items added late still respect what the user typed.
         /// </summary>
         private void UpdateListView()
         {
@@ -92,6 +96,9 @@
             catch (Exception)
             {
             }
+            // The reply may arrive after the user has typed a filter, so the fresh items are
+            // filtered and counted here.
+            this.ApplyFilter();
         }
 
         public void RequestAllFileShare()
@@ -205,7 +212,8 @@
         /// <summary>
         /// Builds a comma-joined list of shareIds from the unchecked items. For example, unchecked
         /// shares a and b give "a,b,", and the trailing comma is trimmed to "a,b". If nothing is
-        /// unchecked, shareIds stays empty and the request is still built.
+        /// unchecked, shareIds stays empty and the request is still built. Items the name filter
+        /// currently hides are included as well, since the filter only changes what is shown.
         /// </summary>
         private void UpdateHiddenSetting()
         {
@@ -254,15 +262,127 @@
 
         /// <summary>
         /// Casts every panel control without a null check, relying on UpdateListView adding only
-        /// SyncVisiableItem controls to the panel.
+        /// SyncVisiableItem controls to the panel. Only items that match the name filter take the
+        /// flipped state; items the filter hides keep theirs.
         /// </summary>
         private void label3_Click(object sender, EventArgs e)
         {
             this.allSelected = !this.allSelected;
+            string filter = this.GetFilterText();
             foreach (Control control in this.flowLayoutPanel.Controls)
             {
                 MobileCloud.SyncFile.SyncVisiableItem syncVisiableItem = control as MobileCloud.SyncFile.SyncVisiableItem;
-                syncVisiableItem.SetChecked(this.allSelected);
+                if (this.MatchesFilter(syncVisiableItem.NorsarelFileInfo, filter))
+                {
+                    syncVisiableItem.SetChecked(this.allSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the name filter box, or an empty string when nothing is typed.
+        /// </summary>
+        private string GetFilterText()
+        {
+            if (this.textBoxFilter == null || this.textBoxFilter.Text == null)
+            {
+                return string.Empty;
+            }
+            return this.textBoxFilter.Text.Trim();
+        }
+
+        /// <summary>
+        /// An item matches when the filter is empty or its file name contains the filter text,
+        /// ignoring case. For example, the filter "doc" matches "Docs" and "项目doc" but not "图片".
+        /// </summary>
+        private bool MatchesFilter(NorsarelFileInfo norsarelFileInfo, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            if (norsarelFileInfo == null || string.IsNullOrEmpty(norsarelFileInfo.FileName))
+            {
+                return false;
+            }
+            return norsarelFileInfo.FileName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows only the items whose file name matches the filter box and refreshes the count
+        /// label. Items the filter hides stay in the panel with their checked state, so confirming
+        /// still submits them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.GetFilterText();
+            int total = 0;
+            int shown = 0;
+            this.flowLayoutPanel.SuspendLayout();
+            try
+            {
+                foreach (Control control in this.flowLayoutPanel.Controls)
+                {
+                    MobileCloud.SyncFile.SyncVisiableItem syncVisiableItem = control as MobileCloud.SyncFile.SyncVisiableItem;
+                    if (syncVisiableItem != null)
+                    {
+                        // The match is computed rather than read back from Visible, which is false
+                        // for every item while the form itself is not shown yet.
+                        bool matches = this.MatchesFilter(syncVisiableItem.NorsarelFileInfo, filter);
+                        syncVisiableItem.Visible = matches;
+                        total++;
+                        if (matches)
+                        {
+                            shown++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.flowLayoutPanel.ResumeLayout(true);
+            }
+            this.UpdateCountLabel(filter, shown, total);
+        }
+
+        /// <summary>
+        /// Stays blank while the panel is empty, since the list may still be loading.
+        /// </summary>
+        private void UpdateCountLabel(string filter, int shown, int total)
+        {
+            if (total < 1)
+            {
+                this.labelCount.Text = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(filter))
+            {
+                this.labelCount.Text = "共 " + total + " 个文件夹";
+            }
+            else if (shown < 1)
+            {
+                this.labelCount.Text = "没有匹配的文件夹";
+            }
+            else
+            {
+                this.labelCount.Text = "显示 " + shown + " / " + total;
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Escape clears a non-empty filter; with an empty box the key is left alone.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.textBoxFilter.TextLength > 0)
+            {
+                this.textBoxFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -316,6 +436,9 @@
             this.label3 = new Label();
             this.flowLayoutPanel = new FlowLayoutPanel();
             this.toolTip1 = new ToolTip(this.components);
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelCount = new Label();
             base.SuspendLayout();
             this.btnOk.Font = new Font("微软雅黑", 9f);
             this.btnOk.Location = new Point(312, 350);
@@ -355,7 +478,7 @@
             this.label3.Size = new Size(29, 12);
             this.label3.TabIndex = 16;
             this.label3.Text = "显示";
-            this.toolTip1.SetToolTip(this.label3, "全选/反选");
+            this.toolTip1.SetToolTip(this.label3, "全选/反选当前显示的文件夹");
             this.label3.Click += new EventHandler(this.label3_Click);
             this.flowLayoutPanel.AutoScroll = true;
             this.flowLayoutPanel.BackColor = Color.FromArgb(238, 246, 251);
@@ -365,9 +488,32 @@
             this.flowLayoutPanel.Size = new Size(468, 276);
             this.flowLayoutPanel.TabIndex = 17;
             this.flowLayoutPanel.WrapContents = false;
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.BackColor = Color.Transparent;
+            this.labelFilter.Location = new Point(6, 355);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(41, 12);
+            this.labelFilter.TabIndex = 18;
+            this.labelFilter.Text = "筛选：";
+            this.textBoxFilter.Location = new Point(50, 351);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(150, 21);
+            this.textBoxFilter.TabIndex = 11;
+            this.toolTip1.SetToolTip(this.textBoxFilter, "输入文件名筛选，按 Esc 清除");
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.labelCount.AutoSize = true;
+            this.labelCount.BackColor = Color.Transparent;
+            this.labelCount.Location = new Point(206, 355);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(0, 12);
+            this.labelCount.TabIndex = 19;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(480, 380);
+            base.Controls.Add(this.labelCount);
+            base.Controls.Add(this.textBoxFilter);
+            base.Controls.Add(this.labelFilter);
             base.Controls.Add(this.flowLayoutPanel);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.label1);
